The expiry query covers either one office or, with "All", every office and both kinds of stock at once, whatever officeType says. Someone who wants expiring stock across all pharmacies only, or across all the other storerooms only, has to query each office in turn or pick the wanted rows out of the full list.

Passing "AllOfType" as officeID to the cutoff-date PeriodOfValidityQuary should return every office's expiring stock of the kind officeType selects, with the same columns as a single-office query, on all supported databases. "All" and ordinary office IDs must behave as they do today.

PeriodOfValidityQuary takes an office ID, an office type and a cutoff date, and today it has two scopes. If officeID is exactly "All", every office is read and officeType plays no part. Any other value falls to the single-office path, where it is bound as :OFFICEID. Nothing sits in between, so a question like "what expires soon in any pharmacy" has no direct answer, although the method already receives the type that would express it.

The single-office path is most of the way there. The comment beside its second binding says the two branches differ only in table, key column and date expressions, so each type already has its own statement. What ties such a statement to one office is a single condition, T_OFFICE.OFFICEID = :OFFICEID. The join to T_OFFICE on DRUGSTOREID or PHARMACYID is a separate condition and stays useful without it. If I leave out the office condition, the same SELECT returns the same kind of stock for every office, and ORDER BY OFFICE starts to do real work by keeping each office's rows together.

So I add a second reserved word, "AllOfType", next to "All". A separate bool parameter or a new method would also work, but the rules layer calls this method with officeID and officeType as its first two arguments, and those probably come straight from its own caller. A reserved word travels through that call without a signature change there, and it follows the convention the method already has. I compare it exactly and case-sensitively, as "All" is compared.

I don't make "All" itself respect officeType. Callers may already pass "All" with some type and rely on the type being ignored; honouring it would quietly drop half of their rows. The branch on "All" therefore stays as it is, and only its comment changes, because it currently claims that every other value is bound as an office ID.

The choice is made once, at the top of the method. A flag records whether officeID is "AllOfType", and a string holds either the office condition or nothing. The six one-table statements, three dialects for each of the two kinds, splice that string in where the condition stands now. The alternative is to write six more statements without the condition, and those long joins would then have to be kept in step by hand. Removing the condition from the finished SQL with a text replace would be shorter, but it would fail silently as soon as someone changed the spacing.

Binding has to follow the same flag. Both one-table branches currently create a collection with the argument 2 and always add :OFFICEID. If the statement no longer mentions that placeholder, a leftover parameter is at best ignored and at worst rejected by the provider; I can't tell which from this code, so I avoid the question. With the flag set, only :VALIDITYDAYS is added and the constructor gets 1, which keeps the argument equal to the number of Add calls as the existing comment describes.

Take officeID "AllOfType", officeType "药房" and a cutoff of 2024-07-31. Under the present lines the word is bound as an ordinary ID, the SQL asks for T_OFFICE.OFFICEID = :OFFICEID, and since probably no office has that ID, the DataSet comes back without rows. Under the new lines the SQL Server statement goes straight from the join on DRUGSTOREID to AND AMOUNT > 0 AND VALIDITY <= :VALIDITYDAYS ORDER BY OFFICE, one parameter is bound, and list-drug stock from every office comes back.

Now take officeID "P01" with the same type and date. The condition string holds exactly the text that stood in the literal, including its trailing space, and I keep the double space after T_OFFICE.OFFICEID in the Oracle and DAYS-based list-drug statements. The finished SQL is character for character what it is today, and the same two parameters are added in the same order. Nothing changes for that caller.

A null officeID still behaves as before: it is neither reserved word, so the flag is false and null is bound as :OFFICEID. "allOfType" in another casing is treated as an office ID, just as "all" is. The officeType rule carries over too, so "药房" means list-drug stock and any other value, null included, means medic stock. I write this in the parameter documentation, because with the new word a mistyped type yields a long, plausible list from the wrong table instead of an empty one.

The one behaviour that changes for an existing input is an office whose real ID is "AllOfType". It could no longer be queried alone, just as one called "All" cannot be now. I think that is acceptable, but a quick look at the office table before release would settle it.

The overload that takes a start and an end date is a separate method, and I leave it alone; whether it should learn the same word can be decided later. Until then "AllOfType" has its meaning only in the cutoff version, which is why the documentation sits on this method. The file header also says the office ID is bound when scoped, which becomes too loose, so I tie it to a single office.

A test should use at least two offices per stock table, each with one row before the cutoff and one after. "AllOfType" with "药房" should return the early list-drug rows of both offices and no medic rows, and with another type the reverse. A single ID should still return that office alone, and "All" should still return both kinds. It is also worth capturing the SQL and parameters for each dialect, to check that :OFFICEID is bound exactly when the statement contains it.

@@ -2,7 +2,7 @@
  * Runs an expiry-date query over stock held in the list-drug and medic storage tables and returns
  * the rows in a DataSet. PeriodOfValidityQuary first picks a scope from officeID and officeType.
  * It then picks the SQL dialect from the configured database type, binds the cutoff date (and the
- * office ID when scoped) and fills a new DataSet through the shared data object. Every variant
+ * office ID for a single office) and fills a new DataSet through the shared data object. Every variant
  * keeps only rows with a positive amount whose expiry is on or before the cutoff, sorted by
  * office, with a computed days-remaining column.
  */
@@ -18,17 +18,35 @@
 		/// example 10 for stock expiring ten days ahead, and -3 for stock that expired three days
 		/// ago.
 		/// </summary>
+		/// <param name="officeID">
+		/// An office ID reads that office only. "All" reads every office from both stock tables
+		/// and ignores officeType. "AllOfType" reads every office from the one stock table that
+		/// officeType selects. Both words are case-sensitive.
+		/// </param>
+		/// <param name="officeType">
+		/// "药房" selects list-drug stock; any other value, including null, selects medic stock.
+		/// </param>
+		/// <param name="validityDays">The cutoff date, as described in the summary.</param>
+		/// <returns>
+		/// A DataSet with the matching rows. "AllOfType" gives the same columns as a single office.
+		/// </returns>
 		public System.Data.DataSet PeriodOfValidityQuary(string officeID,string officeType,System.DateTime validityDays )
 		{
 			string sqlStrMedic = string.Empty;
+			// "AllOfType" runs the same one-table SQL as a single office, only without the
+			// office condition. The condition is spliced into each of those statements below,
+			// and :OFFICEID is bound only when the condition is there.
+			bool allOfType = officeID == "AllOfType";
+			string officeCondition = allOfType ? string.Empty : "AND T_OFFICE.OFFICEID = :OFFICEID ";
 			// The same DataSet instance is handed to ExecuteDataset in whichever branch runs and
 			// is then returned, so the caller receives whatever that call puts into it.
 			System.Data.DataSet resulDataSet = new System.Data.DataSet();
 			try
 			{
-				// Only an exact, case-sensitive match on "All" queries every office, and that path
-				// ignores officeType. Any other value, including null, takes the single-office
-				// path and is bound as :OFFICEID.
+				// Only an exact, case-sensitive match on "All" queries both stock tables, and that
+				// path ignores officeType. Any other value takes the one-table path, where
+				// officeType picks the table. There "AllOfType" keeps every office, and anything
+				// else, including null, is bound as :OFFICEID.
 				if(officeID == "All")
 				{
 					// The SqlServer test reads PersistenceProperty.DatabaseType, while the Oracle
@@ -137,7 +155,8 @@
 								"FROM T_LISTDRUG_STORAGE,T_CODEX_DETAIL,T_OFFICE,T_CODEX "+ 
 								"WHERE T_LISTDRUG_STORAGE.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO "+
 								"AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO AND T_LISTDRUG_STORAGE.DRUGSTOREID = T_OFFICE.OFFICEID "+ 
-								"AND T_OFFICE.OFFICEID = :OFFICEID AND AMOUNT > 0 AND VALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
+								officeCondition+
+								"AND AMOUNT > 0 AND VALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
 						}
 						else if(this.data.DatabaseType == Sylatro.Data.DatabaseType.Oracle)
 						{
@@ -150,7 +169,8 @@
 								"AND T_LISTDRUG_STORAGE.DRUGSTOREID = T_COUNT_STORAGE.DRUGSTOREID " +
 								"AND T_COUNT_STORAGE.LEECHDOMNO = T_LISTDRUG_STORAGE.LEECHDOMNO " +
 								"AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO "+ 
-								"AND T_LISTDRUG_STORAGE.DRUGSTOREID = T_OFFICE.OFFICEID  AND T_OFFICE.OFFICEID = :OFFICEID "+
+								"AND T_LISTDRUG_STORAGE.DRUGSTOREID = T_OFFICE.OFFICEID  "+
+								officeCondition+
 								"AND T_LISTDRUG_STORAGE.AMOUNT > 0 AND VALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
 						}
 						else
@@ -164,14 +184,19 @@
 								"AND T_LISTDRUG_STORAGE.DRUGSTOREID = T_COUNT_STORAGE.DRUGSTOREID " +
 								"AND T_COUNT_STORAGE.LEECHDOMNO = T_LISTDRUG_STORAGE.LEECHDOMNO " +
 								"AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO "+ 
-								"AND T_LISTDRUG_STORAGE.DRUGSTOREID = T_OFFICE.OFFICEID  AND T_OFFICE.OFFICEID = :OFFICEID "+
+								"AND T_LISTDRUG_STORAGE.DRUGSTOREID = T_OFFICE.OFFICEID  "+
+								officeCondition+
 								"AND T_LISTDRUG_STORAGE.AMOUNT > 0 AND VALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
 						}
 						
-						// Both placeholders used by the scoped SQL are bound here, and the
-						// constructor argument matches the number of Add calls.
-						Sylatro.Data.QueryParameterCollection paramsA =new Sylatro.Data.QueryParameterCollection(2);
-						paramsA.Add(":OFFICEID",officeID);
+						// The cutoff is always bound. The office ID is bound only when the SQL
+						// carries the :OFFICEID placeholder, and the constructor argument matches
+						// the number of Add calls in both cases.
+						Sylatro.Data.QueryParameterCollection paramsA =new Sylatro.Data.QueryParameterCollection(allOfType ? 1 : 2);
+						if(!allOfType)
+						{
+							paramsA.Add(":OFFICEID",officeID);
+						}
 						paramsA.Add(":VALIDITYDAYS",validityDays);
 						this.data.ExecuteDataset(sqlStrMedic,paramsA,resulDataSet);
 					}
@@ -188,7 +213,8 @@
 								"FROM T_MEDIC_STORAGE,T_CODEX_DETAIL,T_OFFICE,T_CODEX "+ 
 								"WHERE T_MEDIC_STORAGE.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO "+
 								"AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO AND T_MEDIC_STORAGE.PHARMACYID = T_OFFICE.OFFICEID "+ 
-								"AND T_OFFICE.OFFICEID = :OFFICEID AND AMOUNT > 0 AND PERIODVALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
+								officeCondition+
+								"AND AMOUNT > 0 AND PERIODVALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
 						}
 						else if(this.data.DatabaseType == Sylatro.Data.DatabaseType.Oracle)
 						{
@@ -201,7 +227,8 @@
 								"WHERE T_MEDIC_STORAGE.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO "+
 								"AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO "+
 								"AND T_MEDIC_STORAGE.PHARMACYID = T_OFFICE.OFFICEID "+
-								"AND T_OFFICE.OFFICEID = :OFFICEID AND AMOUNT > 0 AND PERIODVALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
+								officeCondition+
+								"AND AMOUNT > 0 AND PERIODVALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
 						}
 						else
 						{
@@ -213,13 +240,17 @@
 								"WHERE T_MEDIC_STORAGE.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO "+
 								"AND T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO "+
 								"AND T_MEDIC_STORAGE.PHARMACYID = T_OFFICE.OFFICEID "+
-								"AND T_OFFICE.OFFICEID = :OFFICEID AND AMOUNT > 0 AND PERIODVALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
+								officeCondition+
+								"AND AMOUNT > 0 AND PERIODVALIDITY <= :VALIDITYDAYS ORDER BY OFFICE";
 						}
 						
 						// Same binding as the "药房" branch. The SQL strings of the two scoped
 						// branches differ only in table, key column and date expressions.
-						Sylatro.Data.QueryParameterCollection paramsA =new Sylatro.Data.QueryParameterCollection(2);
-						paramsA.Add(":OFFICEID",officeID);
+						Sylatro.Data.QueryParameterCollection paramsA =new Sylatro.Data.QueryParameterCollection(allOfType ? 1 : 2);
+						if(!allOfType)
+						{
+							paramsA.Add(":OFFICEID",officeID);
+						}
 						paramsA.Add(":VALIDITYDAYS",validityDays);
 						this.data.ExecuteDataset(sqlStrMedic,paramsA,resulDataSet);
 					}
